A daily mission slot whose saved value has no matching entry in missionNames makes DailyMissionManager throw while it starts up. Later slots then never load their counts, and finishing a level throws again before they are counted. A missionNames list that is too short for the entries the counting compares against fails the same way during play. One bad slot should not take the others down: it should show a count of zero and never count, while healthy slots work as today. Both problems should be reported clearly once at startup, and saved values must stay untouched.

Start takes the three slot values and uses each one straight away as an index into missionNames to find the key for that slot's tick count. Nothing checks that the index is inside the array; a comment merely says that missionNames must have more entries than the largest stored value. That rule depends on saved data and an editable array agreeing with each other. A shortened mission list is enough to break it for a player who still has an old slot value saved.

When the rule is broken, the damage spreads beyond the bad slot. The three loads run in order, so an IndexOutOfRangeException on one leaves every later tick at its default of 0. The same unguarded indexing sits in the conditions of SaveTick1, SaveTick2, SaveTick3 and SaveFinishLevel, so the failure comes back each time something should be counted. The exception itself only says that an index was out of bounds; it names neither the slot nor the value.

Suppose missionNames has six entries, Mission2 holds 8, Mission3 holds 1, and the count saved under entry 1 is 4. Today Start loads tick1, throws while loading tick2, and leaves tick3 at 0 although 4 is saved. When a level is finished, SaveFinishLevel deals with the first slot, throws on the second condition and never reaches the third, so a perfectly good mission makes no progress.

With the same data after the change, tick2 is 0, one error says that Mission2 holds 8 while missionNames has only 6 entries, and tick3 loads as 4. Finishing a level then skips the second slot, raises tick3 to 5 and stores 5 under entry 1's name. The first slot behaves as it does now, because its index is valid and its comparison gives the same answer.

There is a second way to fail that a check on the slot value alone would miss. The conditions also index fixed positions: 3, 4 and 5 for ticks, and 1 for finished levels. Take a list of four entries and a slot holding 0 whose name differs from entry 3. The first comparison is false, the second reads entry 4, and that throws, although the slot itself is fine. So the comparison has to check both sides, and a position that does not exist should simply not match.

I therefore want one range test and one comparison built on it, used by all the counting conditions. The comparison stays a string equality between two entries, since an entry that shares a name with one of the fixed positions counts today and has to keep counting. For indices in range the result is identical. A list with four entries where entry 0 has the same name as entry 3 also still counts, exactly as the present short-circuiting allows.

I considered falling back to mission 0 when a stored value is out of range, and I reject it. It would load and possibly raise the count of a mission the player was never given, under that mission's real key. Resetting the stored slot is no better, because a later build with the full list could make the value valid again. Skipping the slot and leaving both its saved value and the public mission field alone loses nothing.

Wrapping the bodies in try and catch would keep the game going too, but it would hide which index was wrong and could swallow unrelated faults. An explicit test states the actual condition. I also keep testing at the moment of counting instead of remembering a result from Start, because mission1 to mission3 are public ints and other code may assign them after startup.

The reports belong in Start only. SaveTick is subscribed to onKillZombies, so logging from the counting path could produce a message per kill for the rest of the session. At startup there is at most one message per bad slot, plus one if the list has fewer than six entries, which is what position 5 requires. Debug.LogError with the component as its context lets whoever set up the scene click through to the right object. Not throwing matters for that event as well: an exception from one handler of a C# delegate prevents the handlers after it from running.

DailyMissions reads the same counts for its progress bars, according to the header comment. It probably does its own lookup from the slot value, so it still has to be checked for the same assumption; that is separate from this class. The comment in Start that states the size requirement as a bare precondition needs rewording, and the header should say what happens to a slot without an entry.

Tests should pin down an out-of-range value in the middle slot with valid neighbours, a negative value, and a value equal to the array length, since that is the first invalid one. Each should leave that slot's tick at 0 and its PlayerPrefs value unchanged while the neighbours load and count. A four-entry list should produce the startup message and then let ticks pass without an exception. A full list with valid slots should log nothing and store the same numbers as before.

@@ -4,6 +4,8 @@
  * each slot's tick count, which is stored under that mission's name. SaveTick and SaveFinishLevel
  * add one to any slot whose mission name equals particular entries of missionNames and save it
  * straight back. DailyMissions reads the same name-keyed counts for its progress bars.
+ * A slot whose value has no entry in missionNames is reported once in Start. Its tick stays 0, it
+ * never counts, and its saved value is left as it is. The other slots carry on as usual.
  */
 using UnityEngine;
 
@@ -28,18 +30,52 @@
         mission2 = PlayerPrefs.GetInt("Mission2",0);
         mission3 = PlayerPrefs.GetInt("Mission3",0);
 
-        // missionNames must have more entries than the largest stored slot value. An unsaved slot
-        // reads 0 and uses missionNames[0]'s key.
-        tick1 = PlayerPrefs.GetInt(missionNames[mission1],0);
-        tick2 = PlayerPrefs.GetInt(missionNames[mission2],0);
-        tick3 = PlayerPrefs.GetInt(missionNames[mission3],0);
+        CheckMissionNames();
+
+        // An unsaved slot reads 0 and uses missionNames[0]'s key.
+        tick1 = LoadTick("Mission1", mission1);
+        tick2 = LoadTick("Mission2", mission2);
+        tick3 = LoadTick("Mission3", mission3);
+    }
+
+    void CheckMissionNames()
+    {
+        // Counting compares against entries 1, 3, 4 and 5, so six entries are needed.
+        if (missionNames.Length < 6)
+        {
+            Debug.LogError("DailyMissionManager: missionNames has " + missionNames.Length
+                + " entries but needs at least 6. Missions that rely on the missing entries will not count.", this);
+        }
+    }
+
+    bool HasMission(int mission)
+    {
+        return mission >= 0 && mission < missionNames.Length;
+    }
+
+    // False when either index has no entry, so a bad slot or a short list never matches.
+    bool IsMission(int mission, int entry)
+    {
+        return HasMission(mission) && HasMission(entry) && missionNames[mission] == missionNames[entry];
+    }
+
+    int LoadTick(string slotKey, int mission)
+    {
+        if (!HasMission(mission))
+        {
+            Debug.LogError("DailyMissionManager: " + slotKey + " holds " + mission
+                + " but missionNames has only " + missionNames.Length + " entries. This slot will not count.", this);
+            return 0;
+        }
+
+        return PlayerPrefs.GetInt(missionNames[mission],0);
     }
 
     void SaveTick1()
     {
         // The match is on string equality with entries 3, 4 or 5, so any entry sharing one of
         // those names also counts.
-        if (missionNames[mission1] == missionNames[3] || missionNames[mission1] == missionNames[4] || missionNames[mission1] == missionNames[5])
+        if (IsMission(mission1, 3) || IsMission(mission1, 4) || IsMission(mission1, 5))
         {
             tick1++;
             PlayerPrefs.SetInt(missionNames[mission1], tick1);
@@ -48,7 +84,7 @@
 
     void SaveTick2()
     {
-        if (missionNames[mission2] == missionNames[3] || missionNames[mission2] == missionNames[4] || missionNames[mission2] == missionNames[5])
+        if (IsMission(mission2, 3) || IsMission(mission2, 4) || IsMission(mission2, 5))
         {
             tick2++;
             PlayerPrefs.SetInt(missionNames[mission2], tick2);
@@ -57,7 +93,7 @@
 
     void SaveTick3()
     {
-        if (missionNames[mission3] == missionNames[3] || missionNames[mission3] == missionNames[4] || missionNames[mission3] == missionNames[5])
+        if (IsMission(mission3, 3) || IsMission(mission3, 4) || IsMission(mission3, 5))
         {
             tick3++;
             PlayerPrefs.SetInt(missionNames[mission3], tick3);
@@ -80,19 +116,19 @@
     /// </summary>
     public void SaveFinishLevel()
     {
-        if (missionNames[mission1] == missionNames[1])
+        if (IsMission(mission1, 1))
         {
             tick1++;
             PlayerPrefs.SetInt(missionNames[mission1], tick1);
         }
 
-        if (missionNames[mission2] == missionNames[1])
+        if (IsMission(mission2, 1))
         {
             tick2++;
             PlayerPrefs.SetInt(missionNames[mission2], tick2);
         }
 
-        if (missionNames[mission3] == missionNames[1])
+        if (IsMission(mission3, 1))
         {
             tick3++;
             PlayerPrefs.SetInt(missionNames[mission3], tick3);
